When someone leaves a box of the time entry control with something it does not accept, the boxes silently jump back to the old time. Nothing tells which box was at fault, what was typed or which rule it broke, and the culprit can be a box nobody touched. Please make refusals diagnosable: a standard .NET trace warning, on by default, under a trace source bearing the control's full type name. Accepted entries and changes of Time should be traceable at Information level, off by default. What is accepted, shown or raised must stay exactly as it is.

The decision on a typed entry sits in one long condition in Box_Validating. Hours, if shown, then minutes, then seconds have to parse and lie within their limits. If everything holds, Time is set; otherwise the else branch calls ShowTime, and the boxes return to the unchanged Time. e.Cancel stays false, so focus moves on as if nothing happened. From the outside, a refusal looks like the control forgetting what was typed.

The cause of the difficulty is that the condition collapses several different reasons into one false. ReadWhole returns the same false for text that does not parse and for a number above Maximum. The seconds part does the same for four reasons: no parse, a negative value, a value above m_MaxSeconds, and more decimals than m_SecondsDecimals allows. By the time the else branch runs, nothing knows which of these applied, so a single trace call placed there could only say that something was wrong.

The three boxes are also judged together, which makes this worse than a plain typing error. Say the hours box is hidden, MaxMinutes is 59, and the minutes box shows 120, as a Time of two hours probably does. The user changes only the seconds from 00 to 30. The present lines skip hours, read 120, find it above 59, and rewrite all the boxes. The 30 disappears although it is perfectly good. Someone investigating would look at the seconds first, and that is the wrong box.

With the new lines the outcome for the user is the same, but a warning precedes the rewrite. For a control called tsLength under en-US it reads: tsLength: entry "0:120:30" refused in culture "en-US": minutes "120" reads as 120, which is above the maximum of 59. The boxes showed "0:120:00" before. The leading 0 is the hidden hours box, which BoxTexts always joins in. Comparing the two joined texts shows that only the seconds were touched, while the fault names the minutes.

The second case worth covering is culture. Seconds are parsed with NumberStyles.Number in the current culture, which allows group separators. Under de-DE the point is a group separator, so "12.5" does not fail to parse; it becomes 125. With MaxSeconds 59 the present lines refuse it without a word. The new text says that seconds "12.5" reads as 125, which is above the maximum of 59, and names the culture. This is why I put both the typed text and the value read from it into the message. Either alone would leave the reader guessing.

There is a similar trap with decimals. If SecondsDecimals is 1 and MaxSeconds is 59, then 59.5 passes the decimals check but not the maximum. The control screen sets SecondsDecimals to 1 on its period time entry; whether it also raises MaxSeconds still has to be checked. I do not want to change that limit here, because it decides which entries are accepted. The warning will at least state the real reason if it occurs.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and each source has its own level, so a program can turn this control up without turning everything up. A message box or a coloured field would be a change in the interface and would interrupt whoever is operating the form. A new public event would oblige every caller to subscribe before any of this helped. The source takes its name from typeof(TimeSelect).FullName, so it follows the type if that ever moves.

The levels follow from how much each message matters. A refusal is a Warning and passes by default, because it is the case where input is lost. An accepted entry and a change of Time are Information and stay quiet until somebody raises the level. Time can also be set from code, perhaps often, and a line for each of those by default would bury the warnings. With both messages on, an acceptance directly before a change shows that the boxes caused it; a change on its own came from code.

Order matters in two places. The refusal has to be traced before ShowTime, because the boxes still hold the typed text then, and m_ShownText still holds what they showed earlier. The acceptance is traced before Time is assigned, for the same reason and so that it stands ahead of the change it causes. In the setter, the message goes out before m_Time is overwritten, so the old value is still at hand and needs no extra local.

I keep the chain of && and its order, and let each reader hand back its fault through an out parameter. Checking every box and listing all faults is tempting, but it would run checks that are skipped today. decimal.Round throws when the number of decimals is outside its range, for instance negative, and at present that is reached only once the earlier checks pass. Keeping the short circuit means the same entries pass, fail or throw as now. The price is that only the first fault is named, which I accept since boxes are validated one at a time as they are left.

The seconds check moves into a method of its own, ReadSeconds, with one branch for each reason. The comparisons have to be inverted carefully: Seconds >= 0 becomes a refusal for Value < 0, Seconds <= m_MaxSeconds a refusal for Value > m_MaxSeconds, and equality after rounding a refusal for inequality. Exactly 0 and exactly the maximum therefore still pass. The comment about signs, separators and decimals goes along with the code it describes.

Typed text is arbitrary and may contain braces, so it must never become part of a format string. DescribeFault formats only the fixed wording and joins Box.Text on by concatenation, and TraceEvent receives the finished fault as an argument. An entry such as "{0}" is then reported literally instead of raising a FormatException. Numbers in the messages use the invariant culture, so a trace from any machine reads alike; only the parsing and the text shown in the boxes stay with the current culture.

Several of these controls can sit on one form; the options form has at least a period length and two time-out lengths. Every message therefore starts with the control's Name, and a control without one falls back to its type name. A control created in a test will probably have no Name, so that fallback is needed. TraceEvent is also conditional on the TRACE symbol. Project defaults normally define it, but that should be checked in the build settings, since the calls vanish without it.

A test should attach a listener to a source of the same name only if the framework in use shares listeners that way, which it does not by default between instances; configuration is the more dependable route. It should pin down one warning for an entry above the maximum, naming the right box, and none for untouched boxes or for a value equal to the maximum. It should also confirm that after a refusal Time is unchanged and TimeChanged stays silent. The 120-minute case and the "12.5" case under de-DE are the two I would write first.

@@ -5,9 +5,13 @@
  * Time back. Setting Time raises TimeChanged only when the value differs, but always reshows the
  * boxes. The MaxHours and SecondsDecimals setters reshow the time because they change how it is
  * split or formatted, and the layout setters call ArrangeControls.
+ *
+ * Refused entries, accepted entries and changes of Time are reported to a TraceSource named after
+ * the class. Only the refusals pass at its default level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
     /// A label and hours, minutes and seconds boxes. The hours box shows only when MaxHours is above
     /// 0; without it the minutes box holds all the minutes. A box's entry is taken when the box is
     /// validated (on leaving it): a number within 0 and the box's maximum becomes part of Time; any
-    /// other entry is refused and the box shows Time again.
+    /// other entry is refused and the box shows Time again. A refusal is traced as a warning that
+    /// names the box at fault and the rule it broke.
     /// </summary>
     public class TimeSelect : UserControl
     {
@@ -28,6 +33,18 @@
         /// Raised when Time changes, from the boxes or from code.
         /// </summary>
         public event TimeChangedEventHandler TimeChanged;
+
+        /// <summary>
+        /// Tells what becomes of each entry. Refusals are warnings and pass by default; accepted
+        /// entries and changes of Time pass only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource m_oTrace = new TraceSource(typeof(TimeSelect).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// The event ids tell the three kinds of message apart without reading their text.
+        /// </summary>
+        private const int m_EntryRefusedEvent = 1;
+        private const int m_EntryAcceptedEvent = 2;
+        private const int m_TimeChangedEvent = 3;
 
         private readonly Label m_oLabel = new Label { TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         private readonly TextBox m_oHoursBox = new TextBox { TextAlign = HorizontalAlignment.Right };
@@ -82,6 +99,10 @@
                 // rewritten in the standard form; for example, typed seconds "5" become "05".
                 if (value != m_Time)
                 {
+                    // Traced before the assignment, while m_Time still holds the old value. After an
+                    // accepted entry this follows its message; alone, it means a change from code.
+                    m_oTrace.TraceEvent(TraceEventType.Information, m_TimeChangedEvent,
+                        "{0}: Time changes from {1} to {2}.", TraceName(), m_Time, value);
                     m_Time = value;
                     // The handler gets a reference to this local copy, so reassigning the sender
                     // inside a handler does not affect the control.
@@ -222,33 +243,98 @@
             long Hours = 0;
             long Minutes;
             decimal Seconds;
+            // The boxes are read in order and the reading stops at the first refusal, so Fault
+            // describes that one. It may be a box the user did not touch: a count that ShowTime
+            // wrote above the maximum is refused as soon as another box is edited.
+            string Fault = null;
+            if ((!ShowsHours || ReadWhole("hours", m_oHoursBox, m_MaxHours, out Hours, out Fault))
+                && ReadWhole("minutes", m_oMinutesBox, m_MaxMinutes, out Minutes, out Fault)
+                && ReadSeconds(out Seconds, out Fault))
+            {
+                // The whole units are counted in ticks first and the seconds added after. For
+                // example, 1, 2 and 3.5 give 3720 × 10,000,000 + 35,000,000 ticks, which is
+                // 1:02:03.5.
+                TimeSpan Entered = new TimeSpan((Hours * 3600 + Minutes * 60) * TimeSpan.TicksPerSecond + (long)(Seconds * TimeSpan.TicksPerSecond));
+                // Traced before Time is set, because setting it rewrites the boxes.
+                m_oTrace.TraceEvent(TraceEventType.Information, m_EntryAcceptedEvent,
+                    "{0}: entry \"{1}\" accepted as {2}.", TraceName(), BoxTexts(), Entered);
+                Time = Entered;
+            }
+            else
+            {
+                // Traced before ShowTime, while the boxes hold the typed text and m_ShownText what
+                // they showed earlier. The culture is named because it decides how separators in
+                // the seconds are read.
+                m_oTrace.TraceEvent(TraceEventType.Warning, m_EntryRefusedEvent,
+                    "{0}: entry \"{1}\" refused in culture \"{2}\": {3} The boxes showed \"{4}\" before.",
+                    TraceName(), BoxTexts(), CultureInfo.CurrentCulture.Name, Fault, m_ShownText);
+                // The boxes are rewritten from the unchanged Time. e.Cancel is left false, so
+                // focus still moves on.
+                ShowTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads the hours or minutes box. Fault says why the text is refused and is null when it
+        /// is taken.
+        /// </summary>
+        private static bool ReadWhole(string Part, TextBox Box, long Maximum, out long Value, out string Fault)
+        {
+            // NumberStyles.None allows digits only, with no sign, spaces or separators; so "-1" is
+            // refused and 0 is the effective minimum.
+            if (!long.TryParse(Box.Text, NumberStyles.None, CultureInfo.CurrentCulture, out Value))
+            {
+                Fault = DescribeFault(Part, Box, "does not read as a whole number.");
+            }
+            else if (Value > Maximum)
+            {
+                Fault = DescribeFault(Part, Box, "reads as {0}, which is above the maximum of {1}.", Value, Maximum);
+            }
+            else
+            {
+                Fault = null;
+            }
+            return Fault == null;
+        }
+
+        /// <summary>
+        /// Reads the seconds box; Fault is used as in ReadWhole.
+        /// </summary>
+        private bool ReadSeconds(out decimal Value, out string Fault)
+        {
             // Seconds accept a decimal point, a sign and group separators in the current culture.
             // Negative values are refused, and so are values with more decimals than
             // SecondsDecimals: with 1 decimal, "12.5" passes but "12.55" rounds to a different
             // value and fails.
-            if ((!ShowsHours || ReadWhole(m_oHoursBox, m_MaxHours, out Hours))
-                && ReadWhole(m_oMinutesBox, m_MaxMinutes, out Minutes)
-                && decimal.TryParse(m_oSecondsBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Seconds)
-                && Seconds >= 0 && Seconds <= m_MaxSeconds && decimal.Round(Seconds, m_SecondsDecimals) == Seconds)
-            {
-                // The whole units are counted in ticks first and the seconds added after. For
-                // example, 1, 2 and 3.5 give 3720 × 10,000,000 + 35,000,000 ticks, which is
-                // 1:02:03.5.
-                Time = new TimeSpan((Hours * 3600 + Minutes * 60) * TimeSpan.TicksPerSecond + (long)(Seconds * TimeSpan.TicksPerSecond));
+            if (!decimal.TryParse(m_oSecondsBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Value))
+            {
+                Fault = DescribeFault("seconds", m_oSecondsBox, "does not read as a number.");
+            }
+            else if (Value < 0)
+            {
+                Fault = DescribeFault("seconds", m_oSecondsBox, "reads as {0}, which is below 0.", Value);
+            }
+            else if (Value > m_MaxSeconds)
+            {
+                // The value read matters here: where the point is a group separator, "12.5" reads
+                // as 125.
+                Fault = DescribeFault("seconds", m_oSecondsBox, "reads as {0}, which is above the maximum of {1}.", Value, m_MaxSeconds);
+            }
+            else if (decimal.Round(Value, m_SecondsDecimals) != Value)
+            {
+                Fault = DescribeFault("seconds", m_oSecondsBox, "reads as {0}, which has more decimals than the {1} allowed.", Value, m_SecondsDecimals);
             }
             else
             {
-                // The boxes are rewritten from the unchanged Time. e.Cancel is left false, so
-                // focus still moves on.
-                ShowTime();
-            }
-        }
-
-        private static bool ReadWhole(TextBox Box, long Maximum, out long Value)
-        {
-            // NumberStyles.None allows digits only, with no sign, spaces or separators; so "-1" is
-            // refused and 0 is the effective minimum.
-            return long.TryParse(Box.Text, NumberStyles.None, CultureInfo.CurrentCulture, out Value) && Value <= Maximum;
+                Fault = null;
+            }
+            return Fault == null;
+        }
+
+        private static string DescribeFault(string Part, TextBox Box, string Problem, params object[] Values)
+        {
+            // The typed text is joined on, never formatted, because it may contain braces.
+            return Part + " \"" + Box.Text + "\" " + string.Format(CultureInfo.InvariantCulture, Problem, Values);
         }
 
         /// <summary>
@@ -277,6 +363,15 @@
             return m_oHoursBox.Text + ":" + m_oMinutesBox.Text + ":" + m_oSecondsBox.Text;
         }
 
+        /// <summary>
+        /// Tells several of these controls on one form apart in the trace; a control without a
+        /// Name goes by its type.
+        /// </summary>
+        private string TraceName()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+        }
+
         private void ArrangeControls()
         {
             int X = (int)m_LabelWidth;
